The error popup only ever goes away when the player taps its shield. For short, informational messages (for example a transient "No network" notice) callers want the popup to dismiss itself after a few seconds, with the same flip-closed animation and the same close callback as a tap. Today they would have to build their own timer around the popup and reach into its private close path. Please let the caller of InitSet optionally give a delay in seconds after which the popup closes on its own. Existing calls without a delay must behave exactly as they do now.

Right now the popup closes through one path only. The shield's click handler, OnShieldClick, checks isPlayTween and, if no tween is playing, sets it and starts the RotateTo tween whose oncomplete is Close. Close then dismisses the popup through UIManager and runs onCloseDelegate. Update is empty, so nothing in the popup ever acts on its own. A caller that wants a timed dismissal has no hook. Close is private and is reached only through the tween, and the guard that stops a double close lives inside the click handler.

My plan is to move the body of OnShieldClick into a BeginClose method that keeps the isPlayTween guard and the RotateTo call exactly as they are. OnShieldClick then just calls BeginClose, and the timer calls the same method. This way an automatic close looks and behaves exactly like a tap: same 0.2 second flip, same dismiss-then-callback order in Close. A tap and the timer also cannot both start a close tween, because the shared guard turns the second attempt away. I prefer this to an Invoke or coroutine that calls Close directly. That would skip the animation and bypass isPlayTween, so a tap arriving during the close tween could dismiss the popup twice.

InitSet gains a trailing optional parameter, float autoCloseDelay = 0. It sets a new flag mAutoClose to autoCloseDelay > 0 and stores the value in mAutoCloseTimer. Because the parameter is optional and comes last, the existing call that passes a text and a lambda compiles and behaves as before. The delay defaults to zero, which means the popup waits for a click. A negative value is treated the same way. If InitSet is never called, both fields keep their defaults and the popup also just waits.

Update does the counting. If mAutoClose is off it returns at once. While mAutoCloseTimer is above zero it subtracts Time.deltaTime and returns. Once the timer has run out it tries to close, but only when isPlayTween is clear, and only then does it turn mAutoClose off so the timer fires a single time. Update runs only after Start, so the delay is counted from the frame the popup starts flipping open. Time.deltaTime is scaled time, like the iTween calls, which do not ask to ignore the time scale. If the game sets the time scale to zero, the timer stops along with the animations instead of closing a popup that never finished opening.

There are two edge cases. First, a delay shorter than the opening tween: with autoCloseDelay 0.1 the timer runs out while isPlayTween is still true from Start. Update keeps checking each frame until startEnd clears the flag after 0.2 seconds, and then starts the close on the following frame. Second, a tap before the timer runs out: the tap sets isPlayTween and starts the close tween. From then on the timer's check never passes, so Close runs once and the callback fires once. The object is then probably destroyed by dismiss, which ends the Update calls.

As a worked example, take InitSet("No network\nTry again", callback). Under the present lines the popup opens and stays until the shield is clicked. With the new lines and no delay argument it behaves the same: mAutoClose is false and Update returns at once. With InitSet("No network\nTry again", callback, 3f), the popup opens over 0.2 seconds. After about 3 seconds of frames Update calls BeginClose, the flip-closed tween plays for 0.2 seconds, and Close dismisses the popup and then calls the callback. The callback in the existing test records whether the popup can still be found. With a delay it would record false, just as it does after a tap, because dismissal still comes before the callback.

Two comments have to follow the code. The header comment says the popup flips closed when its shield is clicked, so I will extend it to mention the optional delay. The comment about isPlayTween moves with the guard into BeginClose and now says that the auto-close timer waits during the opening tween, while clicks are ignored.

A test should pass a short delay, wait past it plus the tween time without clicking, and assert that the popup is gone and the callback ran exactly once. A second case should click the shield before the delay runs out, wait past the delay, and assert that the callback still ran only once. The existing click-only test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows an error message, flips open when it appears and flips closed when its shield
- * is clicked. It then dismisses itself through UIManager and runs an optional callback. InitSet
+ * is clicked or, if InitSet was given a positive auto-close delay, once that many seconds have
+ * passed. It then dismisses itself through UIManager and runs an optional callback. InitSet
  * relies on the label and background that Awake finds by child path, so it must run after Awake.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     private UILabel mMsgLabel;
     private GameObject mErrorMSG;
     private bool isPlayTween;
+    private bool mAutoClose;
+    private float mAutoCloseTimer;
 
     OnCloseDelegate onCloseDelegate = null;
 
@@ -25,9 +28,13 @@
         UIEventListener.Get(transform.FindChild("ErrorInfoPop/Shield").gameObject).onClick = OnShieldClick;
     }
 
-    public void InitSet(string text , OnCloseDelegate onCloseDelegate = null)
+    public void InitSet(string text , OnCloseDelegate onCloseDelegate = null, float autoCloseDelay = 0)
     {
         this.onCloseDelegate = onCloseDelegate;
+        // A positive delay makes the popup close itself after that many seconds, counted in the
+        // same scaled time as the tweens, as if the shield had been clicked. 0 or less waits for a click.
+        mAutoClose = autoCloseDelay > 0;
+        mAutoCloseTimer = autoCloseDelay;
         mMsgLabel.text = text;
         Vector2 tmpSize = mMsgLabel.relativeSize;
 
@@ -49,12 +56,35 @@
 
     void Update()
     {
+        if (!mAutoClose)
+        {
+            return;
+        }
+
+        if (mAutoCloseTimer > 0)
+        {
+            mAutoCloseTimer -= Time.deltaTime;
+            return;
+        }
+
+        // The delay has run out. While a tween is playing (the opening one, or a close already
+        // started by a click) the check repeats next frame; otherwise the close starts once.
+        if (!isPlayTween)
+        {
+            mAutoClose = false;
+            BeginClose();
+        }
     }
 
     void OnShieldClick(GameObject obj)
     {
-        // isPlayTween is set from Start until startEnd runs. While it is set, clicks are ignored
-        // during the opening tween, and a second close tween cannot start.
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        // isPlayTween is set from Start until startEnd runs. While it is set, clicks are ignored and
+        // the auto-close timer waits during the opening tween, and a second close tween cannot start.
         if (!isPlayTween)
         {
             isPlayTween = true;
